Resetting a talk shake to LAST_SHAKE_START_POS can put the object in the wrong place. Setting mode NONE replaces the remembered start, and an object that has never shaken jumps to (0,0,0). It should return to where the last real shake began, or stay put if there was none.

SetShakeMode calls StopShake and then copies the current localPosition into lastStartPos, whatever mode it was given. For a real shake that is right, but NONE starts nothing, so the copied value is not the start of any shake. lastStartPos also begins as new Vector3(), and the LAST_SHAKE_START_POS branch assigns it without knowing whether a shake ever filled it in. Both faults make the reset mode do something other than its name says.

Take an object at (10,0,0) that starts QUAKE_H with ResetMode.NONE, and suppose it sits at (13,0,0) when SetShakeMode(Mode.NONE, ResetMode.NONE) arrives. Today lastStartPos becomes (13,0,0), so a later LAST_SHAKE_START_POS leaves the object off its place; with the start recorded only for real modes it goes back to (10,0,0). Likewise, an object placed at (120,-40,0) that has never shaken is sent to (0,0,0) today by that reset, and would now stay at (120,-40,0), which then becomes the recorded start if the requested mode is a shake.

I record the position only when mode is not NONE, and keep a small flag that says a start exists. Comparing lastStartPos with zero would not do, because zero is a legitimate start and is exactly what the default ZERO reset yields. Capturing the position once at creation would also avoid the jump, but the object may be laid out afterwards, and that value would be no shake's start either. Restoring only while a shake is running would be too strict, since a caller may stop with NONE first and ask for the start later.

UI_Talk passes both a shake mode and a reset mode through SetShakeMode, so such combinations can probably come from talk data. UI_TalkListItem uses NONE with ZERO, and its position result does not change; only the remembered start is now left alone. The order of StopShake before recording also stays, so a new shake still starts from the reset position. A test should pin down the two cases above, plus a shake followed by NONE with ZERO and then LAST_SHAKE_START_POS, which should give the shake's start and not (0,0,0).

@@ -54,6 +54,8 @@
 
     Mode m_CurrentShakeMode = Mode.NONE;
     Vector3 lastStartPos = new Vector3();
+    // False until the first real shake starts; lastStartPos means nothing before that.
+    bool m_HasShakeStartPos = false;
 
     public bool isShakeUpper = true;
 
@@ -61,13 +63,18 @@
 
     /// <summary>
     /// StopShake runs before lastStartPos is read, so with the default ZERO the recorded start is
-    /// (0,0,0) whatever the position was before.
+    /// (0,0,0) whatever the position was before. NONE starts no shake, so it keeps the start of
+    /// the last real one.
     /// </summary>
     public void SetShakeMode(Mode mode, ResetMode reset = ResetMode.ZERO)
     {
         StopShake(reset);
 
-        lastStartPos = this.gameObject.transform.localPosition;
+        if (mode != Mode.NONE)
+        {
+            lastStartPos = this.gameObject.transform.localPosition;
+            m_HasShakeStartPos = true;
+        }
 
         ShakeInfo info = null;
         // Passed only to COLD, the one mode without a loop, so the object returns to its start
@@ -193,7 +200,11 @@
         }
         else if (reset == ResetMode.LAST_SHAKE_START_POS)
         {
-            this.gameObject.transform.localPosition = lastStartPos;
+            // Without an earlier shake there is no start to return to, so the object stays put.
+            if (m_HasShakeStartPos == true)
+            {
+                this.gameObject.transform.localPosition = lastStartPos;
+            }
         }
 
     }
